Sorting with this Quad class gives wrong orders for anything that is not text. Every item is compared by its ToString output, so an int Item1 of 10 sorts before 9, and dates and decimals sort by how they print rather than by value. Equality has the same flaw: decimal 1.0 and 1.00 count as different. Items whose type has its own ordering, such as numbers, dates and enums, should be compared by that ordering. Strings should keep their current ordinal, culture-independent order, and types without an ordering should keep the ToString text order.

Right now `CompareTo(Quad<T,TU,TV,TW>)` makes four calls of the form `string.CompareOrdinal(ItemN.ToString(), to.ItemN.ToString())` and returns the first one that is not zero. The doc comment above it already admits the result: Item1 values 10 and 9 put 10 first, because '1' sorts below '9'. `Equals` is simply `CompareTo(x) == 0`, so it inherits the same text-based view. A quad keyed on ints, longs, decimals, `DateTime` or enums therefore sorts and matches by how its items happen to print. That is rarely what anyone who sorts a list of these wants.

The fix belongs in how a single pair of items is compared, not in the four-step cascade. The cascade is correct: Item1 first, Item4 last, the first difference wins. So I will keep that shape and route each step through one private generic helper, `CompareItem<TItem>`. If the item type has a natural order, the helper uses `Comparer<TItem>.Default`. Otherwise it falls back to the existing ordinal ToString comparison. That needs `System.Collections.Generic`, so the using list grows by one line.

"Has a natural order" means the type implements the non-generic `IComparable` or `IComparable<TItem>`. Those are exactly the two interfaces `Comparer<TItem>.Default` knows how to use. For any other type it throws `ArgumentException` on non-null values, so the fallback matters.

Strings need special handling. `string` implements `IComparable`, but `Comparer<string>.Default` compares by the current culture. That would change both the sort order and equality for text items, which are today the one case that already works well and is culture-independent. So the check treats `string` as having no natural order, and string items keep using `string.CompareOrdinal`. A null string item still throws on `ToString`, just as it does now.

This answer depends only on the type, not on the value, so I don't want to run reflection on every comparison inside a sort. A nested static generic class, `ItemOrder<TItem>`, holds the answer in a static readonly field. The runtime computes it once for each closed item type. The check itself is `typeof(IComparable).IsAssignableFrom(type)` or the same test against `typeof(IComparable<>).MakeGenericType(type)`. Item types are always closed at run time, so `MakeGenericType` is safe. An alternative is to keep ToString and pad numbers so the text sorts correctly. That only works for non-negative integers of a known width and does nothing for dates or decimals, so I'm not taking it.

Here are two examples. With Item1 values 10 and 9 of type int, the current code computes `CompareOrdinal("10", "9")`, which is negative, so 10 sorts first. The new code computes `Comparer<int>.Default.Compare(10, 9)`, which is 1, so 9 sorts first. With Item2 values `1.0m` and `1.00m`, the current code compares "1.0" with "1.00", gets a nonzero result, and `Equals` returns false. The new code uses decimal's own comparison, which returns 0, so `Equals` returns true.

There are a few edge cases and behaviour changes worth stating. Enums implement `IComparable`, so they will now sort by underlying value instead of by name. That is usually the intended order, but it is a visible change. In a naturally ordered slot whose type allows null, `Comparer.Default` puts null before any value instead of throwing a `NullReferenceException` from `ToString`. In a text or fallback slot, null still throws. A slot typed as `object` has no natural order, so it keeps today's ToString behaviour exactly. Mixed inputs stay consistent because the choice is made per slot type, and both quads always share the same type arguments.

Several comments become wrong with this change, so they need updating. The file header says ordering depends only on how the items print. The `CompareTo` summary describes the text-based number order and says any null throws. Both get rewritten to describe natural ordering, the string exception, and the split in null handling. I will also give `Equals` a summary saying that equality follows the same per-item order, using the decimal example. `CompareTo(Object)`, `Create` and `Clone` are unaffected, and the exception text for non-Quad objects stays the same.

A test should pin down five things. First, a quad with int Item1 values 10 and 9 sorts 9 first. Second, quads with string items keep ordinal order, for example "B" before "a", whatever the current culture. Third, decimal 1.0 and 1.00 make two otherwise identical quads equal. Fourth, a null in an int? or other comparable reference slot sorts first. Fifth, a null string item still throws.

@@ -1,8 +1,10 @@
 /*
- * Holds four values and orders them by comparing each item's ToString text ordinally, Item1 first
- * and Item4 last, so sorting and equality depend only on how the items print.
+ * Holds four values and orders them item by item, Item1 first and Item4 last. An item whose type
+ * has a natural order (it implements IComparable or IComparable<T>) is compared by that order;
+ * strings and all other types are compared by their ToString text ordinally.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORVOTRO.Util
 {
@@ -49,27 +51,60 @@
     #region Typed Comparison
 
         /// <summary>
-        /// Numbers are compared as text: Item1 values 10 and 9 put 10 first, since '1' sorts below
-        /// '9'. A null item in either quad throws when ToString is called on it.
+        /// Numbers, dates, enums and other naturally ordered types use their own order: Item1
+        /// values 10 and 9 put 9 first. Strings and types without a natural order are compared by
+        /// their ToString text ordinally. A null in a naturally ordered slot sorts before any value;
+        /// a null in any other slot throws when ToString is called on it.
         /// </summary>
         public int CompareTo(Quad<T,TU,TV,TW> to)
         {
-            int c = string.CompareOrdinal(Item1.ToString(), to.Item1.ToString());
+            int c = CompareItem(Item1, to.Item1);
             if (c != 0)
             {
                 return c;
             }
-            c = string.CompareOrdinal(Item2.ToString(), to.Item2.ToString());
+            c = CompareItem(Item2, to.Item2);
             if (c != 0)
             {
                 return c;
             }
-            c = string.CompareOrdinal(Item3.ToString(), to.Item3.ToString());
+            c = CompareItem(Item3, to.Item3);
             if (c == 0)
             {
-                c = string.CompareOrdinal(Item4.ToString(), to.Item4.ToString());
+                c = CompareItem(Item4, to.Item4);
             }
             return c;
+        }
+
+        /// <summary>
+        /// Compare one pair of items: by natural order when the item type has one, otherwise by
+        /// ordinal comparison of the ToString text. Strings always use the ordinal text order.
+        /// </summary>
+        private static int CompareItem<TItem>(TItem a, TItem b)
+        {
+            if (ItemOrder<TItem>.IsNatural)
+            {
+                return Comparer<TItem>.Default.Compare(a, b);
+            }
+            return string.CompareOrdinal(a.ToString(), b.ToString());
+        }
+
+        /// <summary>
+        /// Decides once per item type whether that type carries its own order.
+        /// </summary>
+        private static class ItemOrder<TItem>
+        {
+            public static readonly bool IsNatural = HasNaturalOrder(typeof(TItem));
+
+            private static bool HasNaturalOrder(Type type)
+            {
+                if (type == typeof(string))
+                {
+                    return false;
+                }
+                return typeof(IComparable).IsAssignableFrom(type)
+                    || typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type);
+            }
         }
 
     #endregion
@@ -77,6 +112,10 @@
 
     #region IEquatable<Quad<T,TU,TV,TW>> Members
 
+        /// <summary>
+        /// Two quads are equal when CompareTo finds every item equal, so naturally ordered items
+        /// are equal by value: decimal 1.0 and 1.00 match although they print differently.
+        /// </summary>
         public bool Equals(Quad<T,TU,TV,TW> x)
         {
             return CompareTo(x) == 0;
